When the pixel array handed to LZWEncoder does not match the image's width times height, encoding carries on without a word: missing pixels come out as index 255 and surplus ones are dropped. The GIF is wrong and nothing says why. Encoding should give a trace warning with the sizes involved and what happens to the difference, while the bytes written stay the same.

Encode sets _remaining to _imgW * _imgH and lets NextPixel count it down, so the image dimensions alone decide how many pixels go out. The length of _pixels matters only in the check inside NextPixel: while _curPixel is below it a real byte is returned, and past it the method returns 0xff. If the array is too long, _remaining reaches zero first and the tail is never read. Both cases finish normally, and the only symptom is a damaged picture.

The mistakes behind this are easy to make. Both callers in the program pass PixelWidth, PixelHeight and a pixel buffer filled elsewhere, so a row stride that includes alignment bytes, or a source that is not one byte per pixel, probably produces exactly such a mismatch. I don't want to throw: an array of the wrong length is accepted today, and somebody may depend on getting a file anyway. A warning through System.Diagnostics.Trace keeps that contract and needs only one more using line. Counting padded pixels inside NextPixel would also work, but it adds state to a method that runs for every pixel, and it would miss the array that is too long. One comparison before Compress covers both directions, and it has to sit there because _remaining still holds the full count at that point.

Take a 10 by 10 image with 95 bytes. Today the last 5 pixels silently become 255. With the check the same 5 pixels are written, and the warning says that 100 pixels are needed, 95 are held, and the last 5 are written as index 255 from column 5, row 9. The position, counted from zero, comes from dividing 95 by the width, and it tells whoever opens the picture where to look. Take a 10 by 4 image with 48 bytes, as rows padded to 12 would give. Today 40 bytes are consumed and 8 vanish; now the warning names 40, 48 and the 8 ignored. The division is safe, since the short case requires _remaining to be above the array length and so the width cannot be zero.

A null array needs care. With a non-empty image it fails in NextPixel when _pixels.Length is read, and with a zero-sized image it is never touched. The check returns early on null so that neither outcome moves. An exact match also returns at once, so correct callers see no new output. The trace calls only exist in builds with TRACE defined, which is probably the case here but worth checking in the project settings.

A test should attach a listener and pin three cases: one warning for a short array, one for a long array, none for an exact one. It should also compare the stream for a short array with that for the same array filled up with 255 by hand, which pins down that reporting leaves the encoded data alone.

@@ -7,6 +7,7 @@
  * zero-length block.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Ixviro.Media.IO {
@@ -198,6 +199,9 @@
             _remaining = _imgW * _imgH; // reset navigation variables
             _curPixel = 0;
 
+            // Must run before Compress, which counts _remaining down to zero.
+            TracePixelCountMismatch();
+
             Compress(_initCodeSize + 1, os); // compress and write the pixel data
 
             os.WriteByte(0);
@@ -246,11 +250,36 @@
                 return EOF;
             --_remaining;
             // If the array is shorter than width × height, the missing pixels are sent as 0xFF.
+            // TracePixelCountMismatch has already warned about it.
             if (_curPixel < _pixels.Length) {
                 int pix = _pixels[_curPixel++];
                 return pix & 0xff;
             }
             return 0xff;
+        }
+
+        /// <summary>
+        /// Traces a warning when the array does not hold exactly one byte per pixel of the image.
+        /// It only reports: short arrays are still padded and surplus bytes still ignored.
+        /// </summary>
+        private void TracePixelCountMismatch() {
+            // A null array is left for NextPixel to run into.
+            if (_pixels == null || _pixels.Length == _remaining)
+                return;
+
+            int held = _pixels.Length;
+            if (held < _remaining) {
+                // Column and row (from zero) of the first padded pixel.
+                Trace.TraceWarning(
+                    "LZWEncoder: a {0}x{1} image needs {2} pixels but the array holds {3}; " +
+                    "the last {4} are written as index 255, from column {5}, row {6}.",
+                    _imgW, _imgH, _remaining, held, _remaining - held, held % _imgW, held / _imgW);
+            } else {
+                Trace.TraceWarning(
+                    "LZWEncoder: a {0}x{1} image needs {2} pixels but the array holds {3}; " +
+                    "the last {4} are ignored.",
+                    _imgW, _imgH, _remaining, held, held - _remaining);
+            }
         }
 
         private void Output(int code, Stream outs) {
